The firmware transfer gets the packet count wrong at the edges of the image size. When the image length is an exact multiple of the packet size, the loop runs one extra round. That round sends nothing, yet it counts as accepted because of the previous reply. An empty image cycles through ten pointless resends before reporting failure. An image over 65535 bytes gets a truncated length in the start command. Only frames that really exist should be sent, and images the start command cannot describe should be refused with a clear message before anything goes to the device. That message appears whether or not the user started the update.

Today the packet loop runs while `i < length / dataPackLength + 1`. It has two branches. Indices below `length / dataPackLength` send a full frame. The last index falls into the else branch, which only sends something when `length % dataPackLength != 0`. When the remainder is zero, that final round builds no frame and calls no send. The code still drops into the common wait that follows, and `deviceStation` is never cleared in that round. It still holds whatever the device last answered.

Take a 3000-byte image with 30-byte packets. The bound is 101, so indices 0 to 99 go out as full frames. Index 100 reaches the else branch, sends nothing, and finds `deviceStation` still at 5 from packet 99. The wait exits at once and the round is treated as verified. The user sees "正在发送第100个数据包给Wi-Fi" for a packet that never existed, progress advances to 100, and another 250 ms sleep is spent. The device gets nothing wrong here, but the log and progress misreport the transfer. The loop is only correct by luck: a stale reply code happens to be 5.

An empty image is worse. The bound is 1, so index 0 goes to the else branch and nothing is sent. `deviceStation` still holds 1 from the start command's reply, which is not 0, so the wait ends immediately. It is also not 5, so the round is logged as a resend. This repeats until `errorCnt` reaches 10, and the user gets "更新失败!" after ten rounds of phantom resends, which describes nothing real.

The start command also carries the length as `(byte)(length >> 8)` and `(byte)(length & 0xff)`. A 70000-byte image goes out as 4464 (0x11 0x70) while the loop would try to send all 70000 bytes. The device would be told one size and fed another. There is a quieter trap too: `i` is a `ushort`. With `dataPackLength` set to 1 and a 65535-byte image, the old bound is 65536, which a `ushort` can never reach. If every packet passed, `i` would wrap to 0 and the loop would never end.

The fix has two halves that serve one purpose: the number and sizes of frames must match the image the start command describes. First, I compute the real frame count once: one frame per full packet, plus one more only when there is a remainder. The loop runs to that count. For 3000 bytes that gives 100 frames (0 to 99), and the phantom round disappears. For 2500 bytes it gives 83 + 1 = 84 frames, exactly as before, with index 83 carrying the remaining 10 bytes. So the common case is untouched.

Once the loop only visits real frames, the two-branch construction has no reason to exist. The else branch only differed by using the remainder as the payload size, plus an inner guard for the empty case that can no longer happen. I collapse both into one path that takes the payload size as the smaller of `dataPackLength` and what is left of the image from `i * dataPackLength`. The header bytes, the CRC over the payload copy in `buffcopy`, the CRC position at `13 + size` and `14 + size`, and the send length of `15 + size` all follow from that one size. For a full packet this is byte-for-byte the old full frame (45 bytes with 30-byte packets). For a 10-byte tail it is the old 25-byte tail frame, since the old code used `13 + rem + 2`, which is the same number. The wire format does not change at all.

I considered keeping both branches and only changing the loop bound. That would leave a dead inner `if` whose condition is always true. Merging is the smaller thing to reason about. I also considered guarding the phantom round by clearing `deviceStation` before the wait. That would turn the phantom round into ten timeouts and a spurious failure, which is worse than the current behaviour.

Second, the size check goes at the very top of the try, before the wait for `threadAliveFlag`. An image of length 0 or above 0xFFFF cannot be described by the two-byte length, so it is refused with "固件文件大小无效!" and the method returns. Placing it inside the try means the finally block still runs: `cleanAllBox(" ")` is raised, and `Update.clickUpdataFlag` and `threadAliveFlag` are cleared, as on every other early exit. The check runs before the connection wait because there is no point waiting up to about 1000 polls for a link we will not use.

The message is shown regardless of `clickUpdataFlag`. The network-failure message is gated on that flag because an automatic run with no link is unremarkable. A bad image is a caller error that should always surface. This is a visible difference for callers: an empty image now yields the new message instead of "更新失败!".

Once the length is capped at 65535, the frame count is at most 65535, which a `ushort` can reach. The `dataPackLength = 1` wraparound can no longer occur. Dividing by `dataPackLength` is no new risk either; the form already divides by it when sizing the progress bar.

The progress calls after the loop keep their values. The form sets the bar maximum to `length / dataPackLength + 1`, and the final `progressBarShow(length / dataPackLength + 1)` still fills it. For exact multiples the last per-packet progress is now one lower than before, because the phantom index is gone, but the finish still reaches the maximum. The doc comment on `deviceUpdata` claims that only the low 16 bits of large sizes reach the device, and that becomes false, so I rewrite it to say such images are refused. The loop comment about the last index sending nothing also has to change to describe the exact-multiple case correctly.

A test should pin down three things. First, a 3000-byte image with 30-byte packets produces exactly 100 packet frames before "UPDATENOW", and no log line mentions packet 100. Second, an empty image and a 70000-byte image each produce only "固件文件大小无效!" in the collected messages, with nothing sent. Third, a 2500-byte image still produces 84 frames, the last one 25 bytes long.

@@ -57,8 +57,8 @@
         public event MessageBoxUI messageBoxShow;
         /// <summary>
         /// obj must be a byte[]; the cast sits before the try, so a wrong type throws without the
-        /// finally cleanup running. Image length is sent in two bytes and packet indices are
-        /// ushort, so only the low 16 bits of sizes above 65535 reach the device.
+        /// finally cleanup running. Image length is sent in two bytes, so an empty image or one
+        /// above 65535 bytes is refused with a message before anything is sent.
         /// </summary>
         internal void deviceUpdata(object obj)
         {           
@@ -76,6 +76,15 @@
             int errorCnt = 0;
             try
             {
+                // The start command carries the length in two bytes, so an image that is empty or
+                // does not fit is refused before the connection is used; finally still runs.
+                if (length == 0 || length > 0xFFFF)
+                {
+                    messageBoxShow("固件文件大小无效!");
+                    return;
+                }
+                // Frames actually sent: one per full packet, plus one more only for a remainder.
+                int packetCount = length / dataPackLength + (length % dataPackLength != 0 ? 1 : 0);
                 // Waits up to about 1000 polls for the TCP client thread to raise threadAliveFlag.
                 while (N < 1000 && !TCP_client_CL.threadAliveFlag)
                 {
@@ -127,13 +136,12 @@
                 {
                     AllerrorCnt = 0;
                     //单片机已准备好数据
-                    for (ushort i = 0; i < length / dataPackLength + 1; )
+                    for (ushort i = 0; i < packetCount; )
                     {
                         // i advances only when a packet is accepted, so a failed packet is resent
                         // with the same index. Example: 2500 / 30 gives 83 full packets (0 to 82)
-                        // and index 83 carries the remaining 10 bytes. When length divides evenly,
-                        // the last index sends nothing; deviceStation still holds the previous 5,
-                        // so that round counts as passed.
+                        // and index 83 carries the remaining 10 bytes. When length divides evenly
+                        // there is no tail, so 3000 bytes give exactly 100 frames (0 to 99).
                         n = 0;
                         head = Encoding.ASCII.GetBytes("UPDATE:");
                         Array.Copy(head, 0, tcpSend1, n, head.Length);//命令头
@@ -141,45 +149,23 @@
                         // Frame layout: "UPDATE:" (7 bytes), index high and low, ',', size high
                         // and low, ','. That is 13 bytes, so the CRC goes at 13+len and 14+len.
                         // With 30-byte packets the frame is 45 bytes.
-                        if (i < length / dataPackLength)
-                        {
-                            tcpSend1[n++] = (byte)(i >> 8);
-                            tcpSend1[n++] = (byte)(i & 0xff);
-                            tcpSend1[n++] = 0x2c;
-                            tcpSend1[n++] = (byte)(dataPackLength / 256);
-                            tcpSend1[n++] = (byte)(dataPackLength % 256);
-                            tcpSend1[n++] = 0x2c;
-                            Array.Copy(buff, i * dataPackLength, tcpSend1, n, dataPackLength);//数据部分
-                            // The CRC covers only the payload, not the header.
-                            Array.Copy(buff, i * dataPackLength, buffcopy, 0, dataPackLength);
-                            ushort crc = AtmosphericAmmonia_up.Base.getCRC16(buffcopy, (ushort)dataPackLength);
-                            tcpSend1[13 + dataPackLength] = (byte)(crc >> 8);
-                            tcpSend1[14 + dataPackLength] = (byte)(crc & 0xff);
-                            TCP_client_CL.deviceStation = 0;
-                            tc.sendData(tcpSend1, 15 + dataPackLength);
-
-                        }
-                        else
-                        {
-                            // The size field holds the remainder, so a 10-byte tail gives a
-                            // 25-byte frame.
-                            if (length % dataPackLength != 0)//余下数据部分
-                            {
-                                tcpSend1[n++] = (byte)(i >> 8);
-                                tcpSend1[n++] = (byte)(i & 0xff);
-                                tcpSend1[n++] = 0x2c;
-                                tcpSend1[n++] = (byte)((length % dataPackLength) / 256);
-                                tcpSend1[n++] = (byte)((length % dataPackLength) % 256);
-                                tcpSend1[n++] = 0x2c;
-                                Array.Copy(buff, i * dataPackLength, tcpSend1, n, length % dataPackLength);//数据部分
-                                Array.Copy(buff, i * dataPackLength, buffcopy, 0, length % dataPackLength);
-                                ushort crc = AtmosphericAmmonia_up.Base.getCRC16(buffcopy, (ushort)(length % dataPackLength));
-                                tcpSend1[13 + length % dataPackLength] = (byte)(crc >> 8);
-                                tcpSend1[13 + length % dataPackLength + 1] = (byte)(crc & 0xff);
-                                TCP_client_CL.deviceStation = 0;
-                                tc.sendData(tcpSend1, 13 + length % dataPackLength + 2);//数据部分
-                            }
-                        }
+                        // Every frame is full except a final tail, whose size field holds the
+                        // remainder, so a 10-byte tail gives a 25-byte frame.
+                        int packSize = Math.Min(dataPackLength, length - i * dataPackLength);
+                        tcpSend1[n++] = (byte)(i >> 8);
+                        tcpSend1[n++] = (byte)(i & 0xff);
+                        tcpSend1[n++] = 0x2c;
+                        tcpSend1[n++] = (byte)(packSize / 256);
+                        tcpSend1[n++] = (byte)(packSize % 256);
+                        tcpSend1[n++] = 0x2c;
+                        Array.Copy(buff, i * dataPackLength, tcpSend1, n, packSize);//数据部分
+                        // The CRC covers only the payload, not the header.
+                        Array.Copy(buff, i * dataPackLength, buffcopy, 0, packSize);
+                        ushort crc = AtmosphericAmmonia_up.Base.getCRC16(buffcopy, (ushort)packSize);
+                        tcpSend1[13 + packSize] = (byte)(crc >> 8);
+                        tcpSend1[14 + packSize] = (byte)(crc & 0xff);
+                        TCP_client_CL.deviceStation = 0;
+                        tc.sendData(tcpSend1, 15 + packSize);
                         N = 0;
                         // Waits about 101 polls for the device's verdict on this packet.
                         while (TCP_client_CL.deviceStation == 0 && N <= 100)
